When code tries to attach, move or copy a document into the empty document list, it gets an InvalidOperationException with no text of its own. The runtime's stock sentence does not say what was attempted, for which document, or why it was refused, so the failure is hard to trace. Each refusal should state the action and that this list never accepts documents. File attachments should also give the title and file name, and long batches should stay readable. Online attachments should give only the title, not the address. The exception type must stay the same.

The empty list stands in for a real one, and its header comment promises that every attach, move and copy call throws InvalidOperationException. It does, but all eight of those members throw the exception with the parameterless constructor. The refusal is right; what it tells the person reading it is almost nothing.

With no message given, the runtime supplies its generic sentence, in English "Operation is not valid due to the current state of the object." That text is identical for a refused attach, a refused move and a refused copy. The arguments that would tell them apart, such as title and fileName, are in scope at the throw and are simply dropped.

This matters more here than in an ordinary class because the null object hides itself so well. One caller publishes a single instance as ContextDocumentList.Empty and BaseState returns a new one, both where an ordinary list is expected. Whoever catches the exception therefore probably does not know that they hold the placeholder. The class is also ComVisible, and a COM client generally sees an HRESULT and a description rather than a managed stack trace, so the message is most of what reaches it.

I want each message to have two parts: a first sentence that names the refused action, and a fixed second one that says this document list is always empty and accepts no documents. The second half is the real explanation, since it tells the reader that retrying or changing the file will not help. Keeping it in one constant means that all eight members give the same reason.

One alternative is a constructor that takes a reason, so that each creator could explain why there is no list. I decide against it. Both creators use the parameterless constructor, so nobody would pass a reason yet, and a COM-creatable class needs that constructor anyway. What is useful at the moment of failure is already in the call's arguments. It also leaves the class without instance state, which suits an object shared through a static field.

Another option is a new exception type with properties for the action and the file. That would only help handlers written for it, and COM clients would gain little. Throwing exactly InvalidOperationException keeps every existing catch clause working, and the only difference a caller can observe is the Message text. Code that compares that text would notice, but since the stock sentence depends on the runtime's language, such a comparison would already be fragile.

I build the exception in small private helpers that return it, and leave the throw keyword in each interface member. If a helper threw by itself, the top frame of the stack trace would be the helper rather than the member that was called. There is a compiler reason too: the members that return IUploadDocumentList have no return statement, so a call to a void helper in their place would not compile.

Take AttachDocument with title "Budget" and fileName "budget.xlsx". Today it throws with only the stock sentence. Under the new lines the message is: Cannot attach document "Budget" from file "budget.xlsx". This document list is always empty and accepts no documents. AttachDocumentWithResult goes through the same helper, so the variant with a result gives the same text for the same arguments.

The batch calls need a limit, because an array of file names can be long and a message that lists hundreds of paths is unreadable. I spell out at most three and count the remainder. For a.docx, b.docx, c.docx, d.docx and e.docx, the first sentence becomes: Cannot attach 5 document(s) from "a.docx", "b.docx", "c.docx" and 2 more. With exactly three files, all three are named and the "and more" part does not appear, because it is added only when the length exceeds the number named.

Building a message must never fail in a way that replaces the refusal. Today a null array still yields InvalidOperationException, because nothing looks at it. The new code reads its length, so it first checks for null or an empty array and falls back to "Cannot attach documents." A null entry inside the array is harmless, since string.Join treats it as an empty string. A null or empty title gives "untitled document", and a missing file name just leaves out the "from file" part. I use plain concatenation rather than a format string, so braces in a title or path cannot upset anything.

For online documents I name the title but not the uri. Such addresses can carry long query strings, sometimes with access tokens, and exception messages tend to end up in logs and dialogs. The title is normally enough to recognise the document. A local file name does go into the message, because there the path is often the only clue to which of several files was meant.

MoveDocumentHere and CopyDocumentHere receive an IContextDocument, and here I only say "move a document here" or "copy a document here". Reading a name from that object would mean calling into something that may be null or may itself fail while I am trying to report a refusal. The verb plus the fixed reason already separates the two cases, which is the main thing missing today. The comments on these members and the header need to mention the message so that they describe the new behaviour fully.

Tests should call all eight members through IContextDocumentList and check that each still throws InvalidOperationException and that its message contains the fixed second sentence. Beyond that I would pin the batch boundaries: null, empty, three names and four names, where four must end in "and 1 more". An untitled document, a title containing braces, and an online attachment whose uri must be absent from the message complete the set. Passing null to move and copy should still give the refusal and not a NullReferenceException.

@@ -1,7 +1,8 @@
 /*
  * Null-object document list, exposed through ContextDocumentList.Empty, that holds no documents
  * and allows nothing. Queries return empty strings, false, zero, NoSortOrder or null, while every
- * attach, move and copy call throws InvalidOperationException. Refresh and the SortOrder setter do
+ * attach, move and copy call throws InvalidOperationException with a message that names the refused
+ * action and, when attaching, the documents it was meant for. Refresh and the SortOrder setter do
  * nothing, so callers can use it in place of a real list without null checks.
  */
 using System;
@@ -14,20 +15,31 @@
     [ComVisible(true)]
     public class EmptyDocumentList   : IContextDocumentList
     {
+        /// <summary>
+        /// Second sentence of every refusal message, after the one that names the action.
+        /// </summary>
+        private const string AlwaysEmpty = "This document list is always empty and accepts no documents.";
+
+        /// <summary>
+        /// Most file names spelled out in one message; any others are only counted.
+        /// </summary>
+        private const int MaxNamedFiles = 3;
+
         #region IContextDocumentList Members
 
         /// <summary>
         /// Attaching of any kind, with or without a result, throws here; callers should check
-        /// CanAttach, which is always false, first.
+        /// CanAttach, which is always false, first. The message names the documents by title or
+        /// file name.
         /// </summary>
         void IContextDocumentList.AttachDocument(string title, string description, string fileName, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseFile(title, fileName);
         }
 
         void IContextDocumentList.AttachDocuments(string description, string[] fileName, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseFiles(fileName);
         }
 
         string IContextDocumentList.AutoDescription
@@ -64,16 +76,17 @@
         }
 
         /// <summary>
-        /// Move and copy throw instead of silently ignoring the request.
+        /// Move and copy throw instead of silently ignoring the request. The document is not read
+        /// for the message, so null is refused in the same way.
         /// </summary>
         void IContextDocumentList.MoveDocumentHere(IContextDocument document)
         {
-            throw new InvalidOperationException();
+            throw Refuse("move a document here");
         }
 
         void IContextDocumentList.CopyDocumentHere(IContextDocument document)
         {
-            throw new InvalidOperationException();
+            throw Refuse("copy a document here");
         }
 
         DocumentSortOrder IContextDocumentList.SortOrder
@@ -98,27 +111,79 @@
 
         IUploadDocumentList IContextDocumentList.AttachDocumentWithResult(string title, string description, string fileName, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseFile(title, fileName);
         }
 
         IUploadDocumentList IContextDocumentList.AttachDocumentsWithResult(string description, string[] fileNames, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseFiles(fileNames);
         }
 
         void IContextDocumentList.AttachOnlineDocument(string title, string description, string uri, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseOnline(title);
         }
 
         IUploadDocumentList IContextDocumentList.AttachOnlineDocumentWithResult(string title, string description, string uri, IProgressMonitor progress)
         {
-            throw new InvalidOperationException();
+            throw RefuseOnline(title);
         }
 
         void IContextDocumentList.Refresh()
         { }
 
         #endregion
+
+        #region Refusal messages
+
+        /// <summary>
+        /// Builds the exception for a refused action. It is returned, not thrown, so that the
+        /// stack trace starts in the member that was called.
+        /// </summary>
+        private static InvalidOperationException Refuse(string action)
+        {
+            return new InvalidOperationException("Cannot " + action + ". " + AlwaysEmpty);
+        }
+
+        private static InvalidOperationException RefuseFile(string title, string fileName)
+        {
+            string action = "attach " + Describe("document", title);
+            if (!string.IsNullOrEmpty(fileName))
+            {
+                action += " from file \"" + fileName + "\"";
+            }
+            return Refuse(action);
+        }
+
+        private static InvalidOperationException RefuseFiles(string[] fileNames)
+        {
+            if (fileNames == null || fileNames.Length == 0)
+            {
+                return Refuse("attach documents");
+            }
+
+            int named = Math.Min(fileNames.Length, MaxNamedFiles);
+            string files = "\"" + string.Join("\", \"", fileNames, 0, named) + "\"";
+            if (fileNames.Length > named)
+            {
+                files += " and " + (fileNames.Length - named) + " more";
+            }
+            return Refuse("attach " + fileNames.Length + " document(s) from " + files);
+        }
+
+        /// <summary>
+        /// The address is left out of the message, since it may be long or carry access tokens.
+        /// </summary>
+        private static InvalidOperationException RefuseOnline(string title)
+        {
+            return Refuse("attach " + Describe("online document", title));
+        }
+
+        private static string Describe(string kind, string title)
+        {
+            return string.IsNullOrEmpty(title) ? "untitled " + kind : kind + " \"" + title + "\"";
+        }
+
+        #endregion
     }
 }
